When a map tab comes up blank because its map is no longer stored, or going back does nothing because the parent map is gone, no diagnostic record is left. Write a warning identifying the maps involved, so support can tell missing data from an empty map. Behaviour on screen must stay the same.

Two lookups in this view model can miss without leaving any trace. Reload looks for the stored map whose Id equals Map.Id, and when there is none both lists come out empty, exactly as for a stored map with nothing placed on it. GoBackCommand looks for the parent by ParentMapId and falls back to the current map when the lookup returns null, so the user presses back and stays put. Both fallbacks are deliberate and sensible; what is missing is any sign that they were taken.

I keep the fallbacks and report them with Trace.TraceWarning from System.Diagnostics. It needs no new constructor parameter, which matters because tests build MapDisplayViewModel directly with three arguments. A modal through the view manager would change what the user sees, and throwing would turn a tolerated state into a failure. The messages carry only ids, which is enough to look the maps up in the store.

The conditions have to separate a miss from a normal case. With Map null, Reload has nothing to look for, so it must stay quiet; a top-level map has no ParentMapId and must not warn on going back either. In GoBackCommand I hold the lookup result in a local, so the store is still asked once, and I still assign parent ?? Map, because that assignment probably refreshes the tab even when the map is unchanged. If the current map is missing as well, that refresh probably yields a second warning, which is accurate.

Take map 7 with ParentMapId 3 and no stored map 3. Today going back assigns map 7 again and says nothing; afterwards it assigns map 7 again and a warning names both 7 and 3. If map 7 itself is not stored, Reload gives empty lists today and will still do so, now with a warning naming 7. A test should attach a trace listener, pin those two warnings, and check that a null map, a top-level map and a stored but empty map produce none.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -192,9 +193,15 @@
         public ICommand GoBackCommand => new DelegateCommand(o =>
         {
             // A top-level map has no parent and stays shown; when the parent is no longer among
-            // the stored maps, the current map is kept.
+            // the stored maps, the current map is kept and a warning is traced, since the user
+            // only sees that nothing happens.
             if (Map?.ParentMapId != null)
-                Map = _mapService.GetAll().FirstOrDefault(m => m.Id == Map.ParentMapId) ?? Map;
+            {
+                var parent = _mapService.GetAll().FirstOrDefault(m => m.Id == Map.ParentMapId);
+                if (parent == null)
+                    Trace.TraceWarning($"Cannot go back from map {Map.Id}: its parent map {Map.ParentMapId} is not among the stored maps.");
+                Map = parent ?? Map;
+            }
         });
 
         public ICommand OpenAreaCommand => new DelegateCommand(o =>
@@ -309,8 +316,11 @@
         private void Reload()
         {
             // Contents come from the stored map with the same Id, not from the Map object itself;
-            // with no map, or no stored match, both lists come out empty.
+            // with no map, or no stored match, both lists come out empty. The missing match is
+            // traced, because on screen it looks the same as a map with nothing placed on it.
             var stored = Map == null ? null : _mapService.GetAll().FirstOrDefault(m => m.Id == Map.Id);
+            if (Map != null && stored == null)
+                Trace.TraceWarning($"Map {Map.Id} is not among the stored maps; it is shown without channels and areas.");
             // New collections replace the old ones, so every item's checked state is lost on
             // reload.
             MapChannels = new ObservableCollection<CheckItem<MapChannel>>((stored?.MapChannels ?? new List<MapChannel>()).Select(c => new CheckItem<MapChannel>(c)));
